Subscribers to the dock panel wrapper's VisibilityChanged event are notified whenever the panel moves between its docked and auto-hide states, although Visible is true before and after. They do needless work and cannot find out what happened, because the wrapper never says whether the panel is auto-hidden.

VisibilityChanged should be raised only when the value of Visible changes. The wrapper class should also let code read whether the panel is auto-hidden, switch that state on a panel that is not hidden, and be notified when it changes. Switching it must never reveal a hidden panel. IDockPanel stays as it is.

The wrapper reduces the three values of DockVisibility to one bool. Visible returns false for Hidden, and for a null panel, and true for both Visible and AutoHide. That is a sensible answer to the question of whether the panel is available to the user, and I want to keep it exactly as it is.

The event does not follow the same rule. OnVisibilityChanged checks only that VisibilityChanged has subscribers, and then raises it for every visibility change the panel reports. The VisibilityChangedEventArgs it receives are ignored, and subscribers get EventArgs.Empty. The event therefore follows the three-valued state, while the property next to it follows the two-valued one.

Take a panel that goes from DockVisibility.Visible to DockVisibility.AutoHide. Today VisibilityChanged is raised, and a subscriber that reads Visible gets true, the same value as before. If the subscriber refreshes its content when the panel appears, it probably does so again for nothing. It also has no way to recognise the case, since neither the event arguments nor the wrapper's properties mention auto-hide.

Filtering alone would fix the false notification, but it would also take away the only signal that auto-hide was switched. Some subscriber may use that signal, for example to save the layout, and that still has to be checked across the program. So I give the auto-hide state its own property, AutoHide, and its own event, AutoHideChanged. Each event then corresponds to exactly one property, and code that cares about auto-hide has something precise to subscribe to.

To decide whether a value changed, I compare OldVisibility and Visibility from the event arguments. The alternative is a field in the wrapper that remembers the last state seen. I prefer the arguments because a field can become stale: if the docking manager ever changes a panel's state without raising the event, perhaps while restoring a layout, the remembered value is wrong and the next real change could be swallowed. The arguments describe the transition itself and need no initial value.

The rule for what counts as visible moves into a small static method, IsShown, which both the Visible getter and the event handler use. If the handler had its own comparison with Hidden, the two could drift apart again, which is the very mismatch I am removing. IsAutoHidden does the same for the AutoHide getter and its event. I keep the fully qualified DevExpress.XtraBars.Docking.DockVisibility that the getter already uses, because another imported namespace may well define an enum with the same short name.

With the new lines, going from Visible to AutoHide gives IsShown true on both sides, so VisibilityChanged stays silent, while IsAutoHidden goes from false to true and AutoHideChanged is raised once. Going from AutoHide to Hidden changes both answers, so VisibilityChanged is raised first and AutoHideChanged after it. Going from Hidden to Visible changes only the first answer, so subscribers to VisibilityChanged get the same single notification as today.

The AutoHide setter needs a decision for hidden panels. Writing DockVisibility.Visible or DockVisibility.AutoHide to a hidden panel would bring it onto the screen, which nobody expects from a property about auto-hide. The setter therefore acts only when Visible is true and otherwise leaves the panel alone. Remembering the request until the next Show would be possible, but it would need extra state and would make the getter report something that is not true of the panel yet. The documentation comment states that the value is ignored for a hidden panel, so the behaviour is at least explicit.

A subscriber may show, hide or close the panel from inside its handler. For that reason I compute both answers before raising anything, so the second comparison cannot be affected by what the first subscriber does. One corner remains: if a panel goes from Hidden to AutoHide and a VisibilityChanged subscriber closes it at once, the nested change raises AutoHideChanged and the outer call raises it again afterwards. Both times AutoHide reads false, so the subscriber sees the correct state, and I do not think this case justifies a queue.

Floating panels are the part I am least sure of. The setter passes the request to DockPanel, and how the library treats auto-hide on a floating panel still has to be checked. I would rather leave that decision to the library than duplicate its rules here. If it refuses the request, AutoHide still reports the truth, because the getter reads the panel's current Visibility and not the value that was last assigned.

I add the new members to ControlDockPanel and not to IDockPanel. Extending the interface would force every other implementation, if there are any, to follow. The docking manager adapter creates the wrapper with new ControlDockPanel around a freshly added panel, and casts an incoming panel back to that class when it removes one. Both uses compile and behave as before, since no existing signature changes. The header comment currently says that the panel's VisibilityChanged event is simply raised again, which becomes false, so I correct it and describe the two states in the class documentation.

Tests should drive a real DockPanel through the transitions and count both events. Visible to AutoHide and back should give no VisibilityChanged and two AutoHideChanged. AutoHide to Hidden should give one of each, with Visible and AutoHide both reading false. Hidden to Visible should give one VisibilityChanged and no AutoHideChanged. A last case should assign AutoHide, first true and then false, on a hidden panel, and assert that it stays hidden and that neither event is raised.

@@ -1,8 +1,10 @@
 /*
  * Adapts a DevExpress DockPanel to IDockPanel: the properties read and write the panel directly,
- * and the panel's ClosedPanel and VisibilityChanged events are raised again as plain EventHandler
- * events with this wrapper as sender. The constructor stores the wrapper in the panel's Tag, so
- * code holding the panel can get back to it.
+ * and the panel's events are raised again as plain EventHandler events with this wrapper as sender.
+ * ClosedPanel is passed on as Closed. The panel's VisibilityChanged is split in two: the wrapper's
+ * VisibilityChanged follows the Visible property and AutoHideChanged follows the AutoHide property.
+ * The constructor stores the wrapper in the panel's Tag, so code holding the panel can get back to
+ * it.
  */
 namespace RP {
     using System;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Represents a wrapper for an <see cref="DevExpress.XtraBars.Docking.DockPanel"/>.
     /// </summary>
+    /// <remarks>
+    /// The three visibility states of the panel are exposed as two separate values: Visible tells
+    /// whether the panel is shown at all, AutoHide whether it is collapsed to the edge of the form.
+    /// Each value has its own change event.
+    /// </remarks>
     internal class ControlDockPanel : IDockPanel {
         #region implementation
         private DockPanel dockPanel;
@@ -53,9 +60,9 @@
 
         public bool Visible {
             get {
-                // Only Hidden counts as invisible; AutoHide and Visible both report true, and a
-                // null panel reports false.
-                return this.DockPanel != null && this.DockPanel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+                // A null panel reports false. IsShown is shared with OnVisibilityChanged, so the
+                // property and its event cannot disagree.
+                return this.DockPanel != null && IsShown(this.DockPanel.Visibility);
             }
         }
 
@@ -68,12 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the panel is in the auto-hide state. The value is ignored when it
+        /// is set on a hidden panel.
+        /// </summary>
+        public bool AutoHide {
+            get { return IsAutoHidden(this.DockPanel.Visibility); }
+            set {
+                // Either state below would bring a hidden panel back on screen, which is the job
+                // of Show.
+                if (this.Visible) {
+                    this.DockPanel.Visibility = value
+                        ? DevExpress.XtraBars.Docking.DockVisibility.AutoHide
+                        : DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                }
+            }
+        }
+
         public void Close() {
             this.DockPanel.Close();
         }
 
         public void Show() {
             this.DockPanel.Show();
+        }
+
+        private static bool IsShown(DevExpress.XtraBars.Docking.DockVisibility visibility) {
+            // Only Hidden counts as invisible; AutoHide and Visible both count as shown.
+            return visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+        }
+
+        private static bool IsAutoHidden(DevExpress.XtraBars.Docking.DockVisibility visibility) {
+            return visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
         }
 
         private void OnClosedPanel(object sender, DockPanelEventArgs eventArgs) {
@@ -85,14 +118,32 @@
         }
 
         private void OnVisibilityChanged(object sender, VisibilityChangedEventArgs eventArgs) {
-            if (this.VisibilityChanged != null) {
+            // Both answers are computed before any subscriber runs, because a subscriber may change
+            // the panel's visibility itself.
+            bool visibleChanged = IsShown(eventArgs.OldVisibility) != IsShown(eventArgs.Visibility);
+            bool autoHideChanged = IsAutoHidden(eventArgs.OldVisibility) != IsAutoHidden(eventArgs.Visibility);
+
+            if (visibleChanged && this.VisibilityChanged != null) {
                 this.VisibilityChanged(this, EventArgs.Empty);
+            }
+
+            if (autoHideChanged && this.AutoHideChanged != null) {
+                this.AutoHideChanged(this, EventArgs.Empty);
             }
         }
 
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Occurs when the value of <see cref="Visible"/> changes.
+        /// </summary>
         public event EventHandler VisibilityChanged;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="AutoHide"/> changes, also when an auto-hidden panel
+        /// is closed.
+        /// </summary>
+        public event EventHandler AutoHideChanged;
 
         public System.Windows.Forms.Control.ControlCollection Controls {
             // Returns the panel's content container collection, so added controls land in the
